The order migrator's status and shipment code finds "the first or last matching JSON element" in a fragile way. When nothing matches, it gets back a default JsonElement and then has to test its ValueKind or pass it on, hoping it reads as empty. The comment even has to explain the trick. Absence should show as absence, and the results should stay exactly the same.

In SetStatusesAsync, the authorized, captured, paid and card lookups all use LastOrDefault or FirstOrDefault over a sequence of JsonElement. JsonElement is a struct, so a miss does not return null. It returns default(JsonElement), whose ValueKind is Undefined. Every branch then has to test `ValueKind == JsonValueKind.Object` to ask "did anything match?", and the comment above the authorized lookup spends three lines explaining that. The synthetic-shipment branch of SaveShipmentsAsync has the same problem in a quieter form. It calls FirstOrDefault over the activities for SENT_SHIPMENT and passes the result straight into WixJson.Date. When there is no such activity, that call only works because WixJson.Date probably treats an Undefined element as having no date. Nothing at the call site says so.

I want each lookup to produce a JsonElement?. I will project the matches with `Select(payment => (JsonElement?)payment)` before taking the first or last one. A miss is then a real null, and the branches can use a property pattern like `authorized is { } authorizedPayment`. That pattern also gives a non-nullable name to use inside the block. For the activity, a conditional on the pattern decides whether WixJson.Date is called at all, and the LastUpdated fallback stays behind `??`.

I could write a shared helper that returns JsonElement?. That would mean new members elsewhere in the class and a first-versus-last switch. The inline Where/Select keeps each lookup readable where it is used, with no extra machinery.

Behaviour should not change. The old object check was only a stand-in for "no match", as its comment says. A payment that matches a state or has last-four digits is probably always an object, because GetPaymentState and WixJson.Str can only find values inside objects. The paid lookup still scans GetPayments(json) unfiltered, child payments included. The other three still scan the parent-less `payments` list. LastOrDefault and FirstOrDefault keep their positions, so "last AUTHORIZED wins" and "first PAID wins" stay true. The comment that described the default-element trick must be rewritten, because it would become false.

Two examples. Take payments holding one top-level CAPTURED payment and no AUTHORIZED one. Today `authorized` is a default element with ValueKind Undefined, the object check fails, and the authorization fields are left alone. After the change `authorized` is null, the pattern fails, and the result is the same, while CaptureTransactionId and CaptureTransactionResult are set in both versions. Now take a fulfilled order with no fulfillment list and an empty activities array. Today WixJson.Date receives a default element, probably yields null, and shippedAt falls back to lastUpdated. After the change the pattern fails, the conditional yields null explicitly, and shippedAt is again lastUpdated. Tests should pin down these cases: no AUTHORIZED payment leaves AuthorizationTransactionId untouched, several CAPTURED payments take the last one, and a missing SENT_SHIPMENT activity falls back to lastUpdated for ShippedDateUtc and CreatedOnUtc.

@@ -182,11 +182,13 @@
                 orderItems ??= await _orderService.GetOrderItemsAsync(order.Id);
                 if (orderItems.Any())
                 {
-                    // The ship date comes from the first SENT_SHIPMENT activity. If that activity
-                    // gives no ship date, the order's last-updated date is used.
-                    var shippedAt = WixJson.Date(WixJson.Nodes(json, WixProperty.Activities)
-                            .FirstOrDefault(activity => string.Equals(WixJson.Str(activity, WixProperty.Type), "SENT_SHIPMENT", StringComparison.OrdinalIgnoreCase)),
-                        WixProperty.ShipDate) ?? WixJson.Date(json, WixProperty.LastUpdated);
+                    // The ship date comes from the first SENT_SHIPMENT activity. When there is no
+                    // such activity, or it gives no ship date, the order's last-updated date is used.
+                    var sentShipment = WixJson.Nodes(json, WixProperty.Activities)
+                        .Where(activity => string.Equals(WixJson.Str(activity, WixProperty.Type), "SENT_SHIPMENT", StringComparison.OrdinalIgnoreCase))
+                        .Select(activity => (JsonElement?)activity).FirstOrDefault();
+                    var shippedAt = (sentShipment is { } sentActivity ? WixJson.Date(sentActivity, WixProperty.ShipDate) : null)
+                                    ?? WixJson.Date(json, WixProperty.LastUpdated);
                     // The synthetic shipment covers every order item at its full quantity, and its
                     // weight is the sum of weight × quantity.
                     var shipment = new Shipment
@@ -245,42 +247,45 @@
         // card lookups below.
         var payments = GetPayments(json)
             .Where(payment => WixJson.Get(payment, WixProperty.ParentPaymentId) == null).ToList();
-        // The last AUTHORIZED payment wins. When none matches, LastOrDefault returns a default
-        // JsonElement whose ValueKind is Undefined, which is why the Object check is used instead
-        // of a null check.
-        var authorized = payments.LastOrDefault(payment => GetPaymentState(payment) == "AUTHORIZED");
-        if (authorized.ValueKind == JsonValueKind.Object)
+        // The last AUTHORIZED payment wins. Each lookup projects the matches to JsonElement? so
+        // that a missing match comes back as null rather than as a default element.
+        var authorized = payments.Where(payment => GetPaymentState(payment) == "AUTHORIZED")
+            .Select(payment => (JsonElement?)payment).LastOrDefault();
+        if (authorized is { } authorizedPayment)
         {
             order.AuthorizationTransactionId =
-                CommonHelper.EnsureMaximumLength(GetPaymentTransactionId(authorized), 400);
-            order.AuthorizationTransactionResult = GetPaymentState(authorized);
-        }
-
-        var captured = payments.LastOrDefault(payment => GetPaymentState(payment) == "CAPTURED");
-        if (captured.ValueKind == JsonValueKind.Object)
+                CommonHelper.EnsureMaximumLength(GetPaymentTransactionId(authorizedPayment), 400);
+            order.AuthorizationTransactionResult = GetPaymentState(authorizedPayment);
+        }
+
+        var captured = payments.Where(payment => GetPaymentState(payment) == "CAPTURED")
+            .Select(payment => (JsonElement?)payment).LastOrDefault();
+        if (captured is { } capturedPayment)
         {
             // The transaction id is cut to 400 characters.
-            order.CaptureTransactionId = CommonHelper.EnsureMaximumLength(GetPaymentTransactionId(captured), 400);
-            order.CaptureTransactionResult = GetPaymentState(captured);
+            order.CaptureTransactionId = CommonHelper.EnsureMaximumLength(GetPaymentTransactionId(capturedPayment), 400);
+            order.CaptureTransactionResult = GetPaymentState(capturedPayment);
         }
 
         // This lookup scans all payments, child payments included, and takes the first PAID one.
         // Without one, Paid, Refunded and PartiallyRefunded orders use the order's paid date,
         // falling back to its create date. Every other status gets no paid date.
-        var paid = GetPayments(json).FirstOrDefault(payment => GetPaymentState(payment) == "PAID");
-        order.PaidDateUtc = paid.ValueKind == JsonValueKind.Object
-            ? WixJson.Date(paid, WixProperty.CreateDate)
+        var paid = GetPayments(json).Where(payment => GetPaymentState(payment) == "PAID")
+            .Select(payment => (JsonElement?)payment).FirstOrDefault();
+        order.PaidDateUtc = paid is { } paidPayment
+            ? WixJson.Date(paidPayment, WixProperty.CreateDate)
             : order.PaymentStatus is PaymentStatus.Paid or PaymentStatus.Refunded or PaymentStatus.PartiallyRefunded
                 ? WixJson.Date(json, WixProperty.PaidDate) ?? WixJson.Date(json, WixProperty.CreateDate)
                 : null;
 
         // Card details come from the first top-level payment that has last-four digits. For
         // example, digits 4242 give "**** **** **** 4242".
-        var card = payments.FirstOrDefault(payment => !string.IsNullOrEmpty(WixJson.Str(payment, WixProperty.CardLastFourDigits)));
-        if (card.ValueKind == JsonValueKind.Object)
-        {
-            order.CardType = WixJson.Str(card, WixProperty.CardType);
-            order.MaskedCreditCardNumber = "**** **** **** " + WixJson.Str(card, WixProperty.CardLastFourDigits);
+        var card = payments.Where(payment => !string.IsNullOrEmpty(WixJson.Str(payment, WixProperty.CardLastFourDigits)))
+            .Select(payment => (JsonElement?)payment).FirstOrDefault();
+        if (card is { } cardPayment)
+        {
+            order.CardType = WixJson.Str(cardPayment, WixProperty.CardType);
+            order.MaskedCreditCardNumber = "**** **** **** " + WixJson.Str(cardPayment, WixProperty.CardLastFourDigits);
         }
 
         // These three fields are set on every call, so no card number or CVV is ever kept on the
